When the supported GATT roles response is parsed from a buffer that ends after the opcode, Create returns false and a null object, but the caller's index has already moved past the opcode. The caller is told nothing was read, yet its position says otherwise, so waiting for more bytes and trying again starts in the middle of the message. A failed Create, whether a field cannot be read or a reader throws, should leave the index exactly where the caller had it. Successful parsing should give the same object and final index as today.

Create takes the caller's index by reference and hands that same reference to the word reader and then to the byte reader. Each reader that succeeds moves it forward, so the caller's variable changes while parsing is still under way. The object is treated more carefully: at the end of the method a failed result sets obj to null, so a half-filled response never escapes. The index gets no such treatment, and the comment above that cleanup says outright that what the first read consumed is not given back when the second read fails.

That leaves two halves of one result disagreeing. The return value and the null object say that no response was read, while the index says that part of one was. For a parser fed from an incoming stream, a message cut short after the opcode is an ordinary edge case, not an exotic one. A caller that waits for more bytes and calls again with the same index variable would have the reader take the flag as the start of the opcode, and either fail again or build a response from the wrong bytes.

Take a buffer holding only 0x07 and 0x04, with index 0. Assuming the word reader takes two bytes, which is probably so given its name, the present lines read the opcode, leave index at 2, fail on the flag and return false with a null object. When a third byte arrives and the caller retries, reading begins at 2 and the opcode is already lost. With the new lines the first call still returns false and null, but index is still 0, so the retry reads the whole message and finishes at 3.

The position does not have to be zero for this to matter. If the response starts at 5 in a seven-byte buffer, the present lines come back with 7, and the new ones come back with 5. When the same buffer has eight bytes, both versions return true with index at 8 and the same two fields filled in. The success path is therefore the same for anyone who only ever passes complete messages.

The simplest repair would be to remember the starting index and put it back in the cleanup at the end. That works, but it keeps the pattern of changing the caller's variable first and undoing it afterwards, and every later way out of the method would have to remember the undo. I prefer to let the readers advance a local copy, called cursor, and to write the caller's index once, after both reads have succeeded. A failure then needs no repair, because nothing of the caller's has been touched.

The same reasoning applies to the object. Today obj is assigned before the first read and nulled again on failure. If I build the response in a local, rsp, and assign obj at the point where index is assigned, the two outputs are published together and the trailing cleanup has nothing left to do. The assignment of null to obj at the top stays, and it now covers every failing path by itself, so I can drop the final check on rtn and leave a short comment stating what the caller holds on failure.

Exceptions need the same outcome as a false return. The catch block swallows whatever a reader throws and sets rtn to false, and that stays. What changes is that a reader which had moved its reference before throwing can only have moved cursor, which goes out of scope with the method. The two publishing assignments come after both reads and are plain stores that cannot throw themselves, so there is no path on which index has moved and the method still reports failure.

I considered checking the remaining length up front and refusing to start when there are too few bytes. That would mean writing the encoded sizes of the word and the byte into this class, when the two readers already own that knowledge. It would also miss a reader that refuses the bytes for some other reason. Holding back the index until both reads succeed covers every kind of failure without knowing any sizes.

The one difference a caller can notice is the index after a false return. Code that relied on the partial advance, for instance to skip ahead after a bad message, would now stay in place, and a loop that retries on failure without more data would no longer creep forward. I think such reliance is unlikely, since the amount skipped depends on which field failed, but the dispatch code that calls Create still has to be checked for it.

Several comments also have to follow. The header describes a shared ref index and says the class differs from the supported GAP roles response only in its name and attribute string. The first should now state both outcomes for the index, and the second stops being true once the handling of failure here changes, so I keep only the claim that the fields match. Create itself has no documentation, and since the index contract is the whole point, it belongs there in terms of entry, success and failure.

A test should pin down the index as well as the return value. The useful cases are a complete message, a message that ends after the opcode, one that ends inside the opcode, and a null array, each starting from an index other than zero where that makes sense, so that a reset to zero is not mistaken for a proper restore. The retry deserves its own case: fail on the short buffer, then pass the full one with the same index variable, and expect both fields to be right and the index to sit just past the flag.

@@ -1,9 +1,9 @@
 /*
  * Represents the EVT_GET_SUPPORTED_GATT_ROLES_RESPONSE event in the General group: a command
- * opcode word and a BelmeRixByte flag field. Create reads the two in order from a byte array using
- * a shared ref index and returns either a complete object or null. GetBytes writes them out in the
- * same order. The class mirrors the supported GAP roles response field for field, differing only
- * in its name and attribute string.
+ * opcode word and a BelmeRixByte flag field. Create reads the two in order from a byte array and
+ * hands back either a complete object or null. The caller's ref index moves past both fields on
+ * success and stays where it was on failure. GetBytes writes the fields out in the same order. The
+ * class mirrors the supported GAP roles response field for field.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -38,50 +38,62 @@
         public BelmeRixWord CommandOpCode { get { return m_commandOpCode; } }
         public BelmeRixByte SupportedGattRolesFlag { get { return m_supportedGattRolesFlag; } }
 
+        /// <summary>
+        /// Reads the opcode and then the flag from data, starting at index. Both must be read for
+        /// the call to succeed; a response cut short after the opcode is a failure.
+        /// </summary>
+        /// <param name="data">The bytes to read from.</param>
+        /// <param name="index">
+        /// On entry, the position of the opcode. On success, the position just past the flag. On
+        /// failure, unchanged, so the caller can try again from the same place.
+        /// </param>
+        /// <param name="obj">The complete response, or null on failure.</param>
+        /// <returns>True when both fields were read, otherwise false.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetSupportedGattRolesRsp obj)
         {
             bool rtn = false;
+            // The readers advance this copy. The caller's index is written only once both fields
+            // have been read.
+            int cursor = index;
 
             obj = null;
             do
             {
                 try
                 {
-                    obj = new BelmeRixEvtGetSupportedGattRolesRsp();
+                    BelmeRixEvtGetSupportedGattRolesRsp rsp = new BelmeRixEvtGetSupportedGattRolesRsp();
 
-                    // The opcode read moves index forward. The flag is then read from wherever it
+                    // The opcode read moves cursor forward. The flag is then read from wherever it
                     // stopped.
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                    rtn = BelmeRixWord.Create(data, ref cursor, out rsp.m_commandOpCode);
                     if (rtn == false)
                     {
                         break;
                     }
 
                     // A failure here discards the object even though the opcode was read, and
-                    // returns false.
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_supportedGattRolesFlag);
+                    // returns false with the caller's index still at the opcode.
+                    rtn = BelmeRixByte.Create(data, ref cursor, out rsp.m_supportedGattRolesFlag);
                     if (rtn == false)
                     {
                         break;
                     }
 
+                    // Both fields are in place, so the object and the new position are handed to
+                    // the caller together.
+                    obj = rsp;
+                    index = cursor;
                     rtn = true;
                 }
                 catch (Exception)
                 {
                     // Exceptions from the readers are caught and treated the same as a false
-                    // return.
+                    // return. Any move a reader made before throwing affects only cursor.
                     rtn = false;
                 }
             } while (false);
 
-            // The index consumed by the successful first read is not given back when the second
-            // read fails.
-            if (rtn == false)
-            {
-                obj = null;
-            }
-
+            // On failure obj is still null and index still holds the value the caller passed in.
             return rtn;
         }
 
